Building the report data fails as soon as two columns of one result set end up with the same localized label, or two sheets share a sheet name: the rename throws and the user gets no report. It also fails when a label or sheet name is merely still held by a column or table that has yet to be renamed. The report should be built in all these cases. The first holder keeps the configured name, and later ones get a number, as in "Total (2)". Empty placeholder result sets must never cost a real sheet its name. Names that are already distinct stay as configured.

The loop over the result sets does two kinds of renaming, both straight on live objects. SetLanguageColumns walks dt.Columns and assigns each ColumnName the value SearchLabel returns, and right after that the table's TableName becomes the configured SheetName. Both collections insist on unique names at the moment of assignment, so each rename succeeds only if nobody else in the collection holds the new name right then.

That gives two separate failures. The first is a true repeat: two columns resolve to one label, or two sheets carry one SheetName. The second is only a matter of order: the wanted name belongs to a column or table that is about to be renamed itself. In both cases ADO.NET throws a DuplicateNameException, and nothing in the loop handles it, so one awkward label costs the whole report.

Take a result set with the columns FROM_DT and TO_DT, both labelled "Date". Today FROM_DT becomes "Date", and the assignment for TO_DT then throws. With the new behaviour the labels are collected first as "Date" and "Date", made distinct as "Date" and "Date (2)", and only then applied, so both columns reach the report with their data.

The order case looks odder but has the same root. Suppose column A is labelled "B" and column B is labelled "C". The final names "B" and "C" are perfectly distinct, yet today the first assignment throws because B still holds its store name. Numbering would be wrong here, as nothing really repeats. The result should simply be "B" and "C".

So the work splits into resolving and applying. GetDistinctNames takes the full list of wanted names and returns the final ones. The application step then moves every column whose name changes to a temporary name, a fresh Guid string, and afterwards assigns the final names. Since the final names are distinct and all the changing columns have let go of their old names, the order of the columns no longer matters. Columns that already have their final name are not sent through a temporary one.

I could catch the exception in the existing foreach and retry with a suffix. That would be shorter, but it would turn the order case into a needless "B (2)", and the outcome would depend on which column happens to come first. Leaving the store name on the second column is another option, but it shows a technical code to the report reader and loses the translation that was configured. A numbered label keeps the translation and tells the two columns apart.

The numbering has a trap of its own. With the labels "Total", "Total" and "Total (2)", a simple counter would hand "Total (2)" to the second column and push the third, which asked for exactly that text, to something else. I therefore put all wanted names into a reserved set before any number is given out. The second column then becomes "Total (3)", and the first and third keep what was configured.

The comparison is ordinal on purpose. A DataTable accepts columns that differ only in case, so labels such as "Total" and "TOTAL" count as distinct and stay untouched. Comparing without regard to case would number them and change reports that come out fine now. An empty or null label still fails when it is assigned, because ADO.NET refuses a nameless column in a table. That is a configuration mistake of a different kind, and I leave it alone.

Sheet names need the same treatment, but the unit is the whole DataSet, so the loop cannot finish the job sheet by sheet. It now only collects each SheetName, and SetSheetNames runs once after the loop, when every name is known. The DataReport entries already placed in response.MetaDatas point at the same DataTable objects, so they pick up the final TableName without further work.

Placeholders add a twist. A result set with one column and no rows never goes into MetaDatas, yet its table sits in the DataSet and takes a sheet name like the others. If a placeholder came first with the name "Detail" and a real sheet also wanted "Detail", plain first-come order would leave the visible sheet as "Detail (2)" next to nothing. SetSheetNames therefore lets the tables with data choose first and the placeholders last. They still get their names, so a DataSet made only of placeholders is renamed as it is now when its names are distinct.

That means the placeholder rule is needed in a third spot, besides the check that fills MetaDatas and the scan that gathers tables for removal. The first states it as "not one column or some rows", the second as "one column and no rows". They are the same rule in negated forms, and three copies would invite drift. I move it into IsPlaceholder with the same two conditions and use it in all three spots, so the selection and the removal give the same answer as before.

For callers the visible difference is limited to inputs where names collide, which now yield a response with numbered names. The method signatures stay as they are. One thing still has to be checked: whatever writes the report probably uses the column and table names as headings and tab titles. If it looks up columns by configured label, it will find the first holder and not the numbered one. If it limits the length of a tab title, the four extra characters of " (2)" could matter for a name that is already at the limit.

The cost is negligible: two small sets per table and at most two renames per column, with no row data touched. HashSet and List come from the generic collections namespace and Guid from System, so nothing new has to be imported.

Tests should pin down the two column cases above with their exact resulting names, then the "Total", "Total", "Total (2)" case with "Total (3)" in the middle. For sheets, two results named "Detail" should give "Detail" and "Detail (2)", and a placeholder ahead of a real "Detail" should leave the real one unnumbered. A sheet whose name equals the current name of a later table should simply get it. A last test with distinct labels and sheet names should confirm that everything comes out exactly as configured.

@@ -12,10 +12,16 @@
   class ReportToolGetDataResponseFactory
   {
     /// <summary>
+    /// Format for a name that repeats: {0} is the configured name, {1} is a number from 2 onwards
+    /// </summary>
+    private const string RepeatedNameFormat = "{0} ({1})";
+
+    /// <summary>
     /// This class create responses
     /// </summary>
     /// <param name="request">GetDataBaseReportRequest</param>
-    /// <param name="dts">DataSet with the information from store</param>
+    /// <param name="dts">DataSet with the information from store. Its tables and columns are
+    /// renamed in place, and names that repeat are numbered</param>
     /// <returns></returns>
     internal static ReportToolGetDataResponse Create(GetDataBaseReportRequest request, DataSet dts)
     {
@@ -30,23 +36,27 @@
       }
 
       ReportToolDesignSheetsDataDTO dt;
+      List<string> sheetNames = new List<string>();
 
       for (int i = 0; i < dts.Tables.Count; i++)
       {
         dt = new ReportToolDesignSheetsDataDTO();
         dt.DataReport = dts.Tables[i];
-        // Columns are renamed to localized labels before the table takes the sheet name.
+        // Columns are renamed to localized labels here. The sheet name is only collected, because
+        // the tables can be named safely only when the names of all the sheets are known.
         SetLanguageColumns(request.Report.Sheets[i].Columns, dt.DataReport);
-        dt.DataReport.TableName = request.Report.Sheets[i].SheetName;
+        sheetNames.Add(request.Report.Sheets[i].SheetName);
         dt.Columns = request.Report.Sheets[i].Columns;
         dt.LanguageResources = request.Report.Sheets[i].LanguageResources;
         // A result set with one column and no rows counts as a placeholder and is left out of the
         // report sheets.
-        if (dts.Tables[i].Columns.Count != 1 || dts.Tables[i].Rows.Count != 0)
+        if (!IsPlaceholder(dts.Tables[i]))
         {
           response.MetaDatas.Add(dt);
         }
       }
+
+      SetSheetNames(dts, sheetNames);
 
       List<DataTable> listTableAux;
       foreach (ReportToolDesignSheetsDataDTO item in response.MetaDatas)
@@ -56,7 +66,7 @@
         // tables from that shared set.
         foreach (DataTable table in item.DataReport.DataSet.Tables)
         {
-          if (table.Columns.Count == 1 && table.Rows.Count == 0)
+          if (IsPlaceholder(table))
           {
             listTableAux.Add(table);
           }
@@ -111,7 +121,8 @@
     #region "Private methods"
 
     /// <summary>
-    /// Change the name of the columns in DataTable in agreement with ReportToolDesignColumn
+    /// Change the name of the columns in DataTable in agreement with ReportToolDesignColumn.
+    /// Labels that repeat within the table are numbered, so every column has its own name
     /// </summary>
     /// <param name="columns"></param>
     /// <param name="dt"></param>
@@ -119,9 +130,29 @@
     {
       if (columns == null)
         return;
+
+      // All the labels are resolved from the store names before any column is renamed.
+      List<string> labels = new List<string>();
       foreach (DataColumn item in dt.Columns)
       {
-        item.ColumnName = SearchLabel(item.ColumnName, columns);
+        labels.Add(SearchLabel(item.ColumnName, columns));
+      }
+
+      string[] names = GetDistinctNames(labels);
+
+      // A label can be the current name of another column, so the columns that change release
+      // their names first.
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (dt.Columns[i].ColumnName != names[i])
+        {
+          dt.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+        }
+      }
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        dt.Columns[i].ColumnName = names[i];
       }
     }
 
@@ -178,6 +209,89 @@
       return label;
     }
 
+    /// <summary>
+    /// Give each table in the DataSet the name of its sheet. Names that repeat are numbered
+    /// </summary>
+    /// <param name="dts"></param>
+    /// <param name="sheetNames">Sheet names in the order of the tables</param>
+    private static void SetSheetNames(DataSet dts, List<string> sheetNames)
+    {
+      List<DataTable> tables = new List<DataTable>();
+      List<string> wanted = new List<string>();
+
+      // Placeholders are not part of the report, so they choose last and never take a name from
+      // a sheet with data.
+      foreach (bool placeholder in new bool[] { false, true })
+      {
+        for (int i = 0; i < dts.Tables.Count; i++)
+        {
+          if (IsPlaceholder(dts.Tables[i]) == placeholder)
+          {
+            tables.Add(dts.Tables[i]);
+            wanted.Add(sheetNames[i]);
+          }
+        }
+      }
+
+      string[] names = GetDistinctNames(wanted);
+
+      // As with the columns, the tables that change release their names first.
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (tables[i].TableName != names[i])
+        {
+          tables[i].TableName = Guid.NewGuid().ToString("N");
+        }
+      }
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        tables[i].TableName = names[i];
+      }
+    }
+
+    /// <summary>
+    /// Return the names in the same order, with a number added to those that repeat.
+    /// The first occurrence keeps its name; names that differ only in case do not repeat
+    /// </summary>
+    /// <param name="wanted"></param>
+    /// <returns></returns>
+    private static string[] GetDistinctNames(List<string> wanted)
+    {
+      // All the wanted names are reserved, so a numbered name never displaces a configured one.
+      HashSet<string> reserved = new HashSet<string>(wanted, StringComparer.Ordinal);
+      HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+      string[] names = new string[wanted.Count];
+
+      for (int i = 0; i < wanted.Count; i++)
+      {
+        names[i] = wanted[i];
+        if (taken.Add(wanted[i]))
+        {
+          continue;
+        }
+
+        int number = 2;
+        do
+        {
+          names[i] = string.Format(RepeatedNameFormat, wanted[i], number);
+          number++;
+        }
+        while (!reserved.Add(names[i]));
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Indicate if the table is a placeholder: one column and no rows
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private static bool IsPlaceholder(DataTable table)
+    {
+      return table.Columns.Count == 1 && table.Rows.Count == 0;
+    }
+
     #endregion
   }
 }
